A nut should end exactly once, and every nut that falls should end. Today neither holds. Splinters lying on the ground can still be caught, so a lost nut also raises the caught event. A nut that a long frame carries past the ground without a touch keeps falling forever. We want the first outcome to be final, a missed landing to count as a crush, and splinters to appear even if the nut was still growing. Other code should be able to ask a nut how it ended. Normal falls and their timing should stay as they are.

A nut has two possible ends. Touching something tagged ground leads to OnCrush, and touching something tagged nuts_catcher leads to OnCatch. Both clear _isFalling, raise their event and get rid of the object. Neither leaves any record that the nut is finished, and OnTriggerEnter2D looks only at the tag of what was touched. That missing record is the cause of most of what is wrong here.

The clearest case is splinters. After a crush the object waits for _afterCrushStayTime before it is destroyed, and for all of that time it can still receive trigger callbacks. If the player moves the catcher over the remains, OnCatch runs, the caught event fires for a nut that has already raised the crushed event, and the splinters vanish early. The game controller listens to both events on each nut, so one nut probably gets counted as both lost and won.

The reverse order is possible too. Destroy only takes effect at the end of the frame, so a nut that meets the catcher and the ground in the same physics step can be caught and then crushed. The order of those two callbacks is not something I want the result to hang on beyond the first of them.

The other half is a nut that never ends. Fall moves the transform by a full Time.deltaTime, and only a trigger callback can stop it. If one step is long enough to jump over the ground collider, no overlap is ever seen, and Update goes on lowering the nut for as long as the scene lives. The generator clears its current nut only from the two events, so it would keep holding a nut that is far below the world.

Some numbers show it. Take a drop of 4 units with FallDownTime at 2, which means an acceleration of 2 units per second squared. After 1.9 seconds the nut has fallen 3.61 units and moves at 3.8. If the next frame lasts 0.5 seconds, the present step is 3.8 times 0.5 plus 0.25, or 2.15 units, which puts the nut at 5.76, well under the ground level at 4. With a thin ground collider nothing touches, and the following frames only take it further away.

For the first half I want a recorded outcome with the values NONE, CAUGHT and CRUSHED. A plain flag would be enough to block a second ending, but CurrentStage still reads FALLING while splinters lie on the ground, so code holding a nut has no way to tell a falling one from a broken one. A public Outcome with a private setter answers that. Adding more values to Stages would be the wrong place for it, because each stage is matched to one child object and callers walk through that enum by its length.

Once the outcome exists, _isFalling has no reason to stay a separate field. A nut is falling exactly when its stage is FALLING and its outcome is NONE, so I derive that. It removes the need for every ending to remember to clear a flag. I set the outcome before invoking the event, so a listener that asks the nut already gets the right answer, and a listener that calls NextStage on it changes nothing.

NextStage needs the same respect for the end. A nut crushed while still growing could otherwise be pushed on through its stages, start to fall and be crushed again. Returning early when the outcome is set closes that. The existing check for the last stage stays as it is, so calls on a living nut behave as before.

For the second half, the fall gets a budget of time. It starts at FallDownTime, each step uses the smaller of Time.deltaTime and what is left, and the movement formula is otherwise the same. In the example above the long frame is cut to 0.1 seconds, the step becomes 0.38 plus 0.01, and the nut stops at 4.00, level with the ground. Every step before the last has the same length as today, so an ordinary fall follows the same path.

I do not want to crush the nut at the moment the budget runs out. After a long frame the nut may come to rest right on the catcher or the ground, and physics has not looked at that position yet. The next rendered frame may not contain a physics step at all. So the nut rests for 0.1 seconds and only then counts as crushed. At the usual fixed step of 0.02 seconds that leaves room for several physics steps, and a touch in that time decides the outcome in the normal way.

In ordinary play this fallback should not be reached. The collider has some size, so it probably meets the ground shortly before the nut's own position does, and the trigger ends the nut within FallDownTime. A nut caught on the way down likewise never gets there. An alternative is to cast a ray along each step and look for the ground or the catcher on the path. That would also find a catcher that was jumped over, but it replaces the trigger approach with a second one, and the need here is only that the nut ends.

The coroutine has one more gap. It puts the splinter sprite on the last child, the FALLING stage object. A nut that touches the ground while still growing is showing a different child, and the last one is probably inactive, so the sprite lookup can come back empty and the splinters never show. In that case I hide the current stage object and show the last one before swapping the sprite. For a nut that was falling, the right child is already visible and nothing is toggled.

Some limits are worth stating. With FallDownTime at zero the nut takes no step at all, rests and is crushed, where the present step would work with an unbounded acceleration. If a scene has several objects tagged ground at different heights, the fall now stops at the level it was tuned for, so it has to be checked that scenes use a single ground level. A growing nut that meets the catcher is still caught, as today.

Tests should pin down three things. A crushed nut that then meets a catcher raises no caught event, keeps the outcome CRUSHED and stays for its whole pause. A fall with one very long frame and no contact stops level with the ground and raises the crushed event exactly once after the short rest. A regular fall still crushes within FallDownTime, since that timing is what the rest of the game is tuned to. A smaller one can check that NextStage leaves CurrentStage alone after either ending.

@@ -1,9 +1,11 @@
 /*
  * Represents a nut that grows through stages, each shown by one child object in enum order, and
  * falls once it reaches the last stage. Falling is uniform acceleration from rest, tuned so the
- * nut reaches the ground in FallDownTime seconds. Touching an object tagged ground raises the
- * crushed event, shows splinters and removes the nut after a pause. Touching one tagged
- * nuts_catcher raises the caught event and removes it at once.
+ * nut reaches the ground in FallDownTime seconds, and it never goes on below that point.
+ * Touching an object tagged ground raises the crushed event, shows splinters and removes the nut
+ * after a pause. A nut that finishes its fall without touching anything is crushed the same way.
+ * Touching an object tagged nuts_catcher raises the caught event and removes the nut at once.
+ * A nut ends only once: after that it ignores whatever it touches and grows no further.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,26 @@
             RIPE,
             FALLING
         }
+        /// <summary>
+        /// The ways a nut can end. NONE means that it still grows or falls.
+        /// </summary>
+        public enum Outcomes
+        {
+            NONE,
+            CAUGHT,
+            CRUSHED
+        }
 
         public UnityNutEvent OnNutCaughtEvent = new UnityNutEvent();
         public UnityNutEvent OnNutCrushedEvent = new UnityNutEvent();
 
         public Stages CurrentStage { get; private set; }
 
+        /// <summary>
+        /// How the nut ended. Set just before the matching event is raised, and final from then on.
+        /// </summary>
+        public Outcomes Outcome { get; private set; }
+
         public Types Type;
 
 
@@ -58,11 +74,32 @@
 
         private float _acceleration;
         private float _velocity;
-        private bool _isFalling;
+
+        /// <summary>
+        /// Seconds left until the falling nut is level with the ground.
+        /// </summary>
+        private float _fallTimeLeft;
+
+        /// <summary>
+        /// How long a nut level with the ground waits for a touch before it counts as crushed.
+        /// It has to span a few physics steps, because touches are only found in those.
+        /// </summary>
+        private float _touchWaitTime = 0.1f;
+        private float _restTime;
+
+        private bool IsFalling
+        {
+            get { return CurrentStage == Stages.FALLING && Outcome == Outcomes.NONE; }
+        }
 
 
         public void NextStage()
         {
+            // A caught or crushed nut grows no further.
+            if (Outcome != Outcomes.NONE)
+            {
+                return;
+            }
             var stages = Enum.GetValues(typeof(Stages));
             // This compares against FALLING, the last value, so further calls do nothing.
             if (CurrentStage == (Stages)stages.Length - 1)
@@ -75,12 +112,16 @@
             // Falling starts only on entering FALLING, with velocity still at its initial zero.
             if (CurrentStage == Stages.FALLING)
             {
-                _isFalling = true;
+                _fallTimeLeft = FallDownTime;
                 CalcAcceleration();
             }
         }
 
         private void OnTriggerEnter2D(Collider2D col) {
+            // Splinters stay in the scene for a while, but the first outcome is final.
+            if (Outcome != Outcomes.NONE) {
+                return;
+            }
             if (col.tag == "ground") {
                 OnCrush();
             }
@@ -90,27 +131,37 @@
         }
 
         private void OnCatch() {
-            _isFalling = false;
+            Outcome = Outcomes.CAUGHT;
             OnNutCaughtEvent.Invoke(this);
             Destroy(gameObject);
         }
 
         private void OnCrush() {
-            _isFalling = false;
+            Outcome = Outcomes.CRUSHED;
             OnNutCrushedEvent.Invoke(this);
             StartCoroutine(OnCrushCoroutine());
         }
 
+        private void ShowSplinters() {
+            // Splinters go on the last child, the FALLING stage object.
+            var splinters = transform.GetChild(transform.childCount - 1);
+            // A nut crushed while still growing shows another child, so swap them first.
+            if (CurrentStage != Stages.FALLING) {
+                _stagesObjects[(int)CurrentStage].SetActive(false);
+                splinters.gameObject.SetActive(true);
+            }
+            splinters.GetComponentInChildren<SpriteRenderer>().sprite = SplintersSprite;
+        }
+
         private IEnumerator OnCrushCoroutine() {
-            // Splinters go on the last child, the FALLING stage object.
-            transform.GetChild(transform.childCount - 1).GetComponentInChildren<SpriteRenderer>().sprite = SplintersSprite;
+            ShowSplinters();
             yield return new WaitForSeconds(_afterCrushStayTime);
             Destroy(gameObject);
         }
 
         void Update()
         {
-            if (!_isFalling)
+            if (!IsFalling)
             {
                 return;
             }
@@ -119,10 +170,24 @@
 
         private void Fall()
         {
+            // The fall is over, but a long frame may have carried the nut through a thin collider.
+            // Give physics a moment to find a touch here, then crush the nut without one.
+            if (_fallTimeLeft <= 0f)
+            {
+                _restTime += Time.deltaTime;
+                if (_restTime >= _touchWaitTime)
+                {
+                    OnCrush();
+                }
+                return;
+            }
+            // The last step is cut short, so the nut stops level with the ground.
+            var step = Math.Min(Time.deltaTime, _fallTimeLeft);
+            _fallTimeLeft -= step;
             var pos = transform.position;
             // s = vt + (at^2) / 2
-            pos.y -= (_velocity * Time.deltaTime + _acceleration * (Mathf.Pow(Time.deltaTime, 2)) / 2);
-            _velocity += (_acceleration * Time.deltaTime);
+            pos.y -= (_velocity * step + _acceleration * (Mathf.Pow(step, 2)) / 2);
+            _velocity += (_acceleration * step);
             transform.position = pos;
         }
 
